Searching knowledge base groups by a complete group code does not open that group when other groups also contain the text; the user only gets a count. A search text that is the full code of exactly one active group should lead straight to it, because otherwise a short code cannot be opened by search.

The search collects the IDs of active groups whose GroupName or GroupCode contains search_text, and it returns "1~" plus the ID only when that list holds exactly one entry. A full code gets no preference over a partial hit. Suppose the active groups have the codes "HR" and "HRX". Searching "HR" matches both, so the present lines return "0~Found 2 record(s).", and typing more of the code is no help because "HR" is already complete.

I resolve this in the branch that would otherwise return the count. When there are several matches, I query the active groups whose GroupCode equals search_text, and if exactly one comes back I return "1~" with its ID. For the example, "HR" then gives "1~" and the ID of the HR group, while "H" still gives "0~Found 2 record(s)." because no code equals it. The result keeps the existing "1~" form, so the web service that passes this string on needs no change.

I considered selecting GroupCode in the first query and comparing in memory. However, a C# comparison is case-sensitive, whereas the database comparison probably follows a case-insensitive collation, so "hr" could be found by the first test and rejected by the second. Letting the database do both keeps them consistent. Running the equality query only for several matches also leaves the single-match and no-match results alone and costs them no extra round trip.

Blank text needs care: an empty search_text matches practically every group, and a lone group with an empty code would suddenly be opened, so I skip the equality query for blank input. If two active groups share the same code, the choice is ambiguous and the count is still the right answer. Tests should pin down the "HR" and "H" cases, a duplicated code, blank text with several groups, and an inactive group holding the exact code, which must not be opened. The comment that promises a count for several matches has to be corrected too.

@@ -189,15 +189,27 @@
             List<string> _search_id = (from c in db.TIC_KnowledgeBaseGroups
                                        where (c.GroupName.Contains(search_text) || c.GroupCode.Contains(search_text)) && c.Active == true
                                        select c.KnowledgeGroupID).ToList();
-            // Exactly one match returns "1~" and its ID so the caller can open it directly. Zero
-            // or several matches return a count formatted with group separators, for example 1234
-            // gives "0~Found 1,234 record(s)." under a culture that uses commas.
+            // Exactly one match returns "1~" and its ID so the caller can open it directly. Among
+            // several matches, the only group whose code equals the search text is returned the
+            // same way. Everything else returns a count formatted with group separators, for
+            // example 1234 gives "0~Found 1,234 record(s)." under a culture that uses commas.
             if (_search_id.Count == 1)
             {
                 return "1~" + _search_id[0];
             }
             else
             {
+                // Blank text is no code, so it must not open a group that has an empty code.
+                if (_search_id.Count > 1 && !String.IsNullOrWhiteSpace(search_text))
+                {
+                    List<string> _code_id = (from c in db.TIC_KnowledgeBaseGroups
+                                             where c.GroupCode == search_text && c.Active == true
+                                             select c.KnowledgeGroupID).ToList();
+
+                    // Groups that share the same code are ambiguous and fall through to the count.
+                    if (_code_id.Count == 1) { return "1~" + _code_id[0]; }
+                }
+
                 return String.Format("0~Found {0} record(s).", _search_id.Count.ToString("N0"));
             }
         }
